When a list button is dragged out of its scroll list, the lifted button snaps so that its pivot sits under the pointer on the first move after the lift. If it was grabbed near an edge, it jumps sideways under the finger, which looks wrong for wide or tall items. Inspector setups that rely on the snap must keep it, so add an opt-in, off by default. With it on, the lifted button keeps the spot under the pointer where it was grabbed and follows the pointer from there for the whole drag.

Today the lift happens in OnCCDragMove. The first move that passes the direction threshold sets CurMoveType. If that axis is m_DefaultDragType, m_DragTransform is reparented into m_ScrollView.DragRoot with worldPositionStays true, and OnStartDarg runs. On every later move in that mode, and only while m_EnableSetPos is on, the button's world position is set straight to CCTool.GetScreenToUIWorldPos(eventData.position). So the button does not move on the move that lifts it. On the next move it lands with its pivot exactly on the pointer.

That jump is the problem. If a user presses the right edge of an item whose pivot is at its centre, the item slides right by half its width the moment it starts to follow. Nothing in the class remembers where on the item the pointer went down. DragStartPos is kept, but only to decide the drag direction.

I want an inspector option, m_KeepGrabOffset, that is false by default. With it on, the lifted button keeps a fixed world offset from the pointer, taken from the spot where it was grabbed. With it off, every line of the current behaviour stays: pivot on pointer, and no following at all while m_EnableSetPos is off. Making the snap opt-out instead would silently change every existing prefab. FaceMorphCategoryButton, MakeupItemButton, NailItemButton and others all inherit this class, and some of them probably lay out their lifted visuals around the pivot-on-pointer assumption.

The offset should be measured from DragStartPos, not from the pointer position at the moment of the lift. The lift only happens once the pointer is at least MoveTypeThreshold (5 pixels) away from DragStartPos, and the button has not moved yet. An offset taken at the lift would therefore be skewed by those few pixels toward the drag direction. Taken from DragStartPos, it describes exactly the point on the item the user pressed. The first follow move then catches the button up to the pointer without any snap. The reparenting keeps world position, so reading m_DragTransform.position just after SetParent gives the same world point as before it. I compute the offset before OnStartDarg, because subclasses override that hook and might move or rescale the transform there.

For the following itself, I want one place that turns a screen position into the target world position: a protected helper, GetDragWorldPos. It returns the converted pointer position, plus the grab offset when the option is on. The follow branch then only assigns its result. Subclasses that override OnCCDragMove, such as HairSalonItemButton and MakeupItemButton, may want to place the lifted item the same way, and a protected helper lets them do it without copying the offset logic. I store the pointer conversion in a Vector3 local before adding the offset. That works whether CCTool returns a Vector3 or a Vector2, and it avoids the ambiguous Vector3/Vector2 operator overloads.

The offset is stored in a protected Vector3 field, m_GrabOffset, declared next to the other drag state. It is reset to zero in OnCCDragStart, together with DragStartPos, so nothing carries over from one drag to the next. The offset also keeps the z difference between the pointer's world point and the button. With the option on, the button therefore keeps its own depth instead of taking the pointer's z. For a flat UI canvas that matches what a user sees, and it only happens when the option is enabled.

An example with the option off: the button pivot sits at world (0, 0, 0). The press converts to world (30, 10, 0), and the pointer later converts to (100, 10, 0). The button goes to (100, 10, 0), the same as today.

The same drag with the option on: the offset becomes (0, 0, 0) minus (30, 10, 0), which is (-30, -10, 0). At pointer world (100, 10, 0) the button goes to (70, 0, 0). The press point on the item stays under the finger, since 70 + 30 = 100 and 0 + 10 = 10.

Edge cases. If m_EnableSetPos is off, nothing follows, and the offset is computed but never used, which is harmless. If the first move goes along the list's scroll axis, the lift branch never runs, the offset stays at the zero it got at drag start, and scrolling is untouched. If m_ScrollView is null, the button uses base.OnCCDragMove and never reaches this code. If m_EnableMove is off, the method returns before the direction check, so there is no lift either.

A subclass that sets CurMoveType itself in its own OnCCDragMove, as MakeupItemButton does with GetMoveType, and does its own lift without calling into this branch, probably never sets the offset. It keeps its current behaviour until it opts in by using the helper. That is acceptable but still has to be checked per subclass.

The end of the drag needs no change. OnCCDragEnd reparents m_DragTransform back to m_StartParent at startSiblingIndex, and StopDrag moves it back to where it was pressed. That path ignores the offset, and the next OnCCDragStart clears it anyway. The class summary should mention the new option, so that someone reading the doc comment knows the snap is configurable. The m_EnableSetPos comment, "Whether the lifted button follows the pointer", stays true.

A test should pin down the worked example. With the option on, pressing at a point away from the pivot, moving past the threshold along m_DefaultDragType and moving again should leave the pivot at pointer plus (pivot minus press point). With the option off, the same sequence should still put the pivot exactly on the pointer. It should also check that a second drag starting at a different point on the item does not reuse the first drag's offset, and that a first move along the scroll axis never moves the button at all.

@@ -6,6 +6,8 @@
 /// along the list's scroll axis it scrolls the list, along the button's own drag axis
 /// (m_DefaultDragType) it lifts m_DragTransform out of the list into the list's DragRoot and drags
 /// it. A button that may not move out (m_EnableMove off) only scrolls the list.
+/// By default the lifted button's pivot follows the pointer; with m_KeepGrabOffset on it keeps the
+/// spot where it was grabbed under the pointer instead.
 /// </summary>
 public class CCScrollDragButton : CCDragButton
 {
@@ -27,6 +29,13 @@
     [SerializeField]
     protected bool m_EnableSetPos = true;
 
+    /// <summary>
+    /// Whether the lifted button keeps the point where it was grabbed under the pointer. Off, its
+    /// pivot is put on the pointer.
+    /// </summary>
+    [SerializeField]
+    protected bool m_KeepGrabOffset = false;
+
     protected CCScrollControl m_ScrollView;
 
     /// <summary>
@@ -39,6 +48,12 @@
     /// </summary>
     protected Transform m_StartParent;
     protected int startSiblingIndex;
+
+    /// <summary>
+    /// World offset from the grab point to m_DragTransform, taken when it is lifted out of the
+    /// list. Zero until then.
+    /// </summary>
+    protected Vector3 m_GrabOffset;
 
     public DragMoveType CurMoveType { get; set; }
 
@@ -79,6 +94,16 @@
     }
 
     /// <summary>
+    /// World position for m_DragTransform when the pointer is at screenPos: the pointer itself, or,
+    /// with m_KeepGrabOffset on, the pointer shifted by where the button was grabbed.
+    /// </summary>
+    protected Vector3 GetDragWorldPos(Vector2 screenPos)
+    {
+        Vector3 pointerPos = CCTool.GetScreenToUIWorldPos(screenPos);
+        return m_KeepGrabOffset ? pointerPos + m_GrabOffset : pointerPos;
+    }
+
+    /// <summary>
     /// Called once m_DragTransform has been lifted out of the list; it draws above the others in
     /// DragRoot.
     /// </summary>
@@ -96,6 +121,7 @@
         base.OnCCDragStart(eventData);
         CurMoveType = DragMoveType.None;
         DragStartPos = eventData.position;
+        m_GrabOffset = Vector3.zero;
         startSiblingIndex = GetSiblingIndex(m_DragTransform);
         if (!m_EnableMove && m_ScrollView != null)
         {
@@ -135,6 +161,13 @@
             else if (CurMoveType == m_DefaultDragType)
             {
                 m_DragTransform.SetParent(m_ScrollView.DragRoot.transform, true);
+                if (m_KeepGrabOffset)
+                {
+                    // Measured from where the pointer went down, not from where the drag's
+                    // direction was decided, so the grabbed spot stays under the pointer.
+                    Vector3 grabPos = CCTool.GetScreenToUIWorldPos(DragStartPos);
+                    m_GrabOffset = m_DragTransform.position - grabPos;
+                }
                 OnStartDarg();
             }
         }
@@ -142,7 +175,7 @@
         {
             if (m_EnableSetPos)
             {
-                m_DragTransform.position = CCTool.GetScreenToUIWorldPos(eventData.position);
+                m_DragTransform.position = GetDragWorldPos(eventData.position);
             }
         }
         else if (CurMoveType == m_ScrollView.DragType)
